AdaptiveBitmap loses track of which picture it should show. With both StreamSource and UriSource set, clearing either one blanks the bitmap, even though the other is still assigned. With a relative UriSource, giving BaseUri a new value changes nothing, so the picture from the old location stays.

The source assigned last should be shown, and clearing a source should leave or bring back the picture of the one still set. A new BaseUri should reload a shown relative UriSource and raise Changed; a failed load then surfaces from that assignment. Frozen bitmaps keep their picture.

The class forwards its bitmap members to one field, _source, and outside the parameterless constructor that field is only written from the change callbacks of the two source properties. Each callback looks at its own new value and never at the other source property. That is fine as long as only one source is ever used, but both properties are public and can hold a value at the same time, and BaseUri is a third input to the result that no callback watches.

The first fault sits in the two branches for a missing value. When StreamSource becomes null, the callback stores a new BitmapImage and returns, without asking whether the stream is what is being shown or whether UriSource has a value. The URI callback does the same in the other direction. So the property that was cleared decides the picture, although the other property still says what the picture should be.

The second fault is that BaseUri is a plain auto-property. It is read once, inside the URI callback, when a relative URI is combined with it. If it changes later, nobody recomputes the resolved URI. The object then reports a BaseUri and a UriSource that together name one image while _source holds another.

Take a concrete sequence for the first fault. StreamSource is set to a stream with picture A, then UriSource is set to a URI with picture B, so _source is B. Now StreamSource is set to null, perhaps because the caller is done with the stream. Under the present lines _source becomes an empty BitmapImage and B is gone, while UriSource still returns its URI. Under the new lines the stream is not the shown picture, so the callback only drops its own bitmap and B stays. If UriSource is set to null instead, the present lines blank the bitmap too, whereas the new ones bring back A.

For the second fault, let BaseUri be the file URI of C:/themes/light/ and UriSource the relative images/open.png. The callback resolves that to open.png under C:/themes/light/images/. When BaseUri then moves to C:/themes/dark/, the present setter just stores the value and _source remains the light picture. With the new setter the relative URI is resolved again, this time to C:/themes/dark/images/open.png, and _source becomes the picture loaded from there.

The rule I want is the one the callbacks already follow when a value is assigned: the latest assignment wins. I keep that and only define what clearing means. A fixed precedence, such as the stream always beating the URI, would be easier to state, but it would change the picture for anyone who sets the stream and then the URI today, and nothing in the problem calls for that.

Falling back to a URI is simple, because it can be loaded again and the cache may still have the bitmap. Falling back to a stream is not. The decode has already read the stream, its position has probably moved, and the caller may have closed it. Decoding it a second time is therefore not something to rely on. I keep the marked bitmap from the stream in its own field, _streamBitmap, and the URI callback returns to that object when the URI is cleared. The cost is that this bitmap stays in memory while a URI is shown on top of it, until StreamSource is cleared or replaced, which seems fair for a value that is still assigned.

I considered keeping the URI bitmap in a second field as well, for symmetry. That would force a decision about BaseUri changing while the stream is shown: either load an image nobody sees, or hold a stale one. Loading the URI at the moment of fallback avoids this, because it always uses the BaseUri of that moment. It does mean the load code is needed from three places, so I move resolving, cache lookup, decoding and caching out of the callback into LoadUri, which returns the bitmap and leaves storing it to the caller. The order of those steps is the same as before, and so is the cache key.

To know whether the stream is the shown picture I compare _source with _streamBitmap instead of carrying a separate flag. A flag would have to be kept right on every path, including the one where a load throws halfway. The comparison follows from what is actually stored, and the null check keeps it false when there is no stream bitmap at all.

Failure needs a little care. When the shown stream is cleared and a URI is set, loading that URI can throw, and the exception then comes out of the assignment of null. That is new for callers, but it is the same failure that assigning the URI would give. I store the empty bitmap before trying the load, so after a failure the object does not go on showing the picture of a stream that is no longer assigned.

The BaseUri setter should reload only when the result can differ. An absolute UriSource does not depend on the base, an equal value resolves to the same place, and a shown stream has no use for it; in all of these the setter stores the value and does nothing more. A frozen object must not change its picture, and assigning BaseUri to one is accepted today, so I keep accepting it and skip the reload instead of throwing. Setting BaseUri to null while a relative URI is shown reloads it unresolved, which is what assigning that URI with no base already does.

There is one difference between BaseUri and the two source properties that matters to observers. The sources are dependency properties, so Freezable raises Changed for them. BaseUri is not, so once the setter has replaced the picture it calls WritePostscript, the method Freezable offers for members stored outside the property system. Making BaseUri a dependency property would give this for free, but it would also make frozen objects reject an assignment that works today, so I leave it as an ordinary property.

Ordinary use should not notice any of this. The program creates a bitmap directly from a URI and converts it at once; that path resolves, looks up, decodes and stores as before. A XAML loader probably assigns BaseUri before the other properties, and in that case the setter finds no UriSource and only stores the value. The file's opening description says only the two source callbacks rebuild _source, which would no longer be true, so it has to mention BaseUri and the fallback.

Tests should use pictures of different sizes so that PixelWidth tells them apart. They should set both sources in each order and clear each in turn, checking the remaining picture, and check that the bitmap is empty once both are cleared. The stream case should close the stream before clearing the URI, which pins down that the stream is not read twice. For BaseUri, they should move a relative URI between two folders and expect the second picture and a single Changed event, then repeat it with an absolute URI, with a stream on show and with a frozen object, where the picture must stay. One more case should change BaseUri under a shown stream, clear the stream and expect the picture from the new folder.

@@ -2,8 +2,10 @@
  * A WPF BitmapSource that loads an image from a stream or URI through AdaptiveBitmapCore and
  * selects the frame for the system DPI. Every pixel and metadata query is forwarded to the
  * resulting bitmap in _source. Setting UriSource or StreamSource runs a change callback that
- * rebuilds _source. URI loads go through a static cache of weak references, so the same resolved
- * URI reuses one decoded bitmap while it is still alive. The marker pass may overlay annotations
+ * rebuilds _source, and a new BaseUri does the same while a relative UriSource is shown. The
+ * source assigned last is shown, and clearing it falls back to the other one if that is still
+ * set. URI loads go through a static cache of weak references, so the same resolved URI reuses
+ * one decoded bitmap while it is still alive. The marker pass may overlay annotations
  * before the result is stored.
  */
 using System;
@@ -47,7 +49,47 @@
 
 	private BitmapSource _source;
 
-	public Uri BaseUri { get; set; }
+	/// <summary>
+	/// The last bitmap decoded from StreamSource, or null once that is cleared. It is kept while a
+	/// URI is shown, because a stream that has been read cannot be relied on to decode again.
+	/// </summary>
+	private BitmapSource _streamBitmap;
+
+	private Uri _baseUri;
+
+	/// <summary>
+	/// True while the picture comes from StreamSource and not from UriSource.
+	/// </summary>
+	private bool ShowsStream => _streamBitmap != null && _source == _streamBitmap;
+
+	/// <summary>
+	/// A relative UriSource is resolved against this value. Changing it reloads the picture when
+	/// it comes from such a URI.
+	/// </summary>
+	public Uri BaseUri
+	{
+		get
+		{
+			return _baseUri;
+		}
+		set
+		{
+			bool changed = _baseUri != value;
+			_baseUri = value;
+			// A frozen bitmap keeps its picture. A shown stream does not depend on BaseUri, and
+			// clearing it later resolves UriSource against the value stored here.
+			if (!changed || IsFrozen || ShowsStream)
+			{
+				return;
+			}
+			if (UriSource is Uri uri && !uri.IsAbsoluteUri)
+			{
+				_source = LoadUri(uri);
+				// BaseUri is not a dependency property, so Changed has to be raised here.
+				WritePostscript();
+			}
+		}
+	}
 
 	/// <summary>
 	/// These overrides all read _source, so it must be assigned before any of them is used.
@@ -150,11 +192,21 @@
 
 	private void OnStreamSourceChanged(DependencyPropertyChangedEventArgs e)
 	{
-		// A null or non-Stream value resets to an empty bitmap instead of keeping the previous
-		// image.
+		// A null or non-Stream value drops the image of the previous stream. A URI assigned after
+		// that stream is already shown and stays as it is.
 		if (!(e.NewValue is Stream stream))
 		{
-			_source = new BitmapImage();
+			bool showedStream = ShowsStream;
+			_streamBitmap = null;
+			if (showedStream)
+			{
+				// Reset first, so a URI that fails to load does not leave the old stream image.
+				_source = new BitmapImage();
+				if (UriSource is Uri uri)
+				{
+					_source = LoadUri(uri);
+				}
+			}
 			return;
 		}
 		AdaptiveBitmapCore bitmapCore = new AdaptiveBitmapCore();
@@ -162,17 +214,29 @@
 		// Get selects the frame for the system DPI and sets CurrentBitmap and CurrentScale. The
 		// marker reads both of them.
 		bitmapCore.Get();
-		// Stream results are not cached, because there is no URI to key them by.
-		_source = AdaptiveBitmapDefault.Marker.Draw(bitmapCore.CurrentBitmap, Colors.Cyan, bitmapCore.CurrentScale);
+		// Stream results do not go into Cache, because there is no URI to key them by. This object
+		// keeps its own, so that clearing UriSource can return to it.
+		_streamBitmap = AdaptiveBitmapDefault.Marker.Draw(bitmapCore.CurrentBitmap, Colors.Cyan, bitmapCore.CurrentScale);
+		_source = _streamBitmap;
 	}
 
 	private void OnUriSourceChanged(DependencyPropertyChangedEventArgs e)
 	{
 		if (!(e.NewValue is Uri uri))
 		{
-			_source = new BitmapImage();
+			// Without a URI the stream image is shown, if there is one.
+			_source = _streamBitmap ?? new BitmapImage();
 			return;
 		}
+		_source = LoadUri(uri);
+	}
+
+	/// <summary>
+	/// Returns the marked bitmap for the URI, from the cache if it is still alive there. The caller
+	/// stores the result in _source.
+	/// </summary>
+	private BitmapSource LoadUri(Uri uri)
+	{
 		// Relative URIs are resolved against BaseUri, the IUriContext value, so the cache key
 		// reflects the resolved location.
 		if (BaseUri != null)
@@ -181,8 +245,7 @@
 		}
 		if (Cache.Get(uri) is BitmapSource bitmapSource)
 		{
-			_source = bitmapSource;
-			return;
+			return bitmapSource;
 		}
 		AdaptiveBitmapCore bitmapCore = new AdaptiveBitmapCore();
 		bitmapCore.Add(uri);
@@ -190,6 +253,6 @@
 		bitmapSource = AdaptiveBitmapDefault.Marker.Draw(bitmapCore.CurrentBitmap, Colors.Cyan, bitmapCore.CurrentScale);
 		// The marked bitmap is cached, so later hits return it without decoding or marking again.
 		Cache.Add(uri, bitmapSource);
-		_source = bitmapSource;
+		return bitmapSource;
 	}
 }
